The audio cache sweep lets go of only one idle asset reference per interval, so after a burst of different sounds the rest stay held for many seconds. Make the number released per sweep adjustable, with today's pace as the default, so memory can be freed sooner.

Every time soundCacheUpdateTime elapses, Update scans m_AudioAssetBundleUsage from the front, releases the first entry whose ReferencedCount is exactly 2, removes it and returns. That return fixes the pace at one release per sweep. With the default interval of 1.0, thirty idle references need at least thirty sweeps, about half a minute, before the last one is let go.

Shortening soundCacheUpdateTime is the only lever today, and it is a poor one: it repeats the scan more often, including when nothing is idle, and can never beat one release per frame. Dropping the return and releasing everything idle at once would change the pace for every existing setup and could bunch the unloading work into one frame, which is probably what the single release is meant to avoid. A public limit beside the interval, soundCacheMaxReleasePerSweep, defaulting to 1, leaves that trade-off to whoever tunes the scene.

Take entries with counts 2, 3, 2, 2, 1. Now, one sweep releases the first and leaves four, and two more sweeps are needed for the other idle ones. With the limit at 3, one sweep releases the first, third and fourth and leaves the entries with counts 3 and 1 in their order. With the limit at 1, the scan stops after the first release, exactly as now. The index must stay put after RemoveAt, because the next entry slides into that slot; advancing there would skip the neighbour of each released entry, so I only step forward when nothing was removed.

A limit of zero or less means a sweep releases nothing, which follows from the name and gives a way to hold the cache, so I say so in the field's comment. The header comment promising at most one release per interval has to change too. A test should pin the default of one release, several adjacent idle entries under a higher limit, a limit larger than the number of idle entries, and zero.

@@ -4,7 +4,7 @@
  * up the matching group and usually cast it to its concrete class before forwarding a mute,
  * volume, stop or play request. Several of them use TryGetValue and a cast, so they do nothing
  * when the lookup or cast fails. Alongside the groups it keeps a list of retained audio asset
- * references: AddAssetRef retains each new one, Update releases at most one per interval, and
+ * references: AddAssetRef retains each new one, Update releases a limited number per interval, and
  * ReleaseAll releases them all.
  */
 using UnityEngine;
@@ -41,6 +41,10 @@
         /// </summary>
         public float soundCacheUpdateTimePass;
         public float soundCacheUpdateTime = 1.0f;
+        /// <summary>
+        /// Most asset references a single cache sweep may release; zero or less releases none.
+        /// </summary>
+        public int soundCacheMaxReleasePerSweep = 1;
 
         public static SoundManager Instance { get { return _mInstance; } }
         public Transform SoundRootTransform { get { return _mSoundRootTransform; } }
@@ -96,17 +100,23 @@
                 return;
             }
             soundCacheUpdateTimePass = 0.0f;
-            // Scans from the oldest entry, and the first one whose ReferencedCount is exactly 2 is
-            // released and removed. Because the method returns right after RemoveAt, at most one
-            // entry leaves the list per sweep.
-            for (int i = 0; i < m_AudioAssetBundleUsage.Count; i++)
+            // Scans from the oldest entry and releases and removes those whose ReferencedCount is
+            // exactly 2, until soundCacheMaxReleasePerSweep entries have left the list. The index
+            // stays put after RemoveAt, because the next entry moves into the freed slot.
+            int releasedCount = 0;
+            int i = 0;
+            while (i < m_AudioAssetBundleUsage.Count && releasedCount < soundCacheMaxReleasePerSweep)
             {
                 IAssetRef assetBundleRef = m_AudioAssetBundleUsage[i];
                 if (assetBundleRef.ReferencedCount == 2)
                 {
                     assetBundleRef.Release();
                     m_AudioAssetBundleUsage.RemoveAt(i);
-                    return;
+                    releasedCount++;
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
